Matching vendors by name and devices by product code is not consistent. Reading a device by code ignores case, but assigning one does not, so storing "ab1" over "AB1" leaves two entries and later reads still return the old one. The matches also follow the thread's culture, so under Turkish settings "UNIT" and "unit" are not the same vendor. Every lookup and keyed assignment should follow one case-insensitive, culture-independent rule, and assignment should replace exactly the entry that reading returns. Assigning a device under a null code may then throw, as reading already does.

The same question, whether a stored key is the one being asked for, is answered in five separate loops here, and they do not give the same answer. GetManufacturer lowers both sides and compares them. The string setter and GetItemByProductName on the vendor collection raise both sides. On the device collection GetItemByProductName raises both sides, while the string setter uses a plain == on ProductCode. That makes three rules for what ought to be one decision.

The device collection is where this does visible harm. Suppose it holds one device under "AB1" and someone assigns a new device through the indexer with "ab1". The setter compares "AB1" == "ab1", gets false, falls out of the loop and appends, so there are two entries. Reading back with "ab1" goes through GetItemByProductName, which compares "AB1" with "AB1" and returns the first entry, the old device. The caller has just written a value and cannot read it back by the same key.

With one shared rule the same assignment finds position 0, replaces the device there and returns. There is still one entry, and reading with "ab1" or "AB1" gives the new device, provided the device assigned carries that code itself. The setter stores the value as given and does not write the key into it, and I see no reason to alter that.

The second problem is quieter. ToLower and ToUpper without arguments use the culture of the current thread. Under a Turkish culture "UNIT".ToLower() gives "unıt" with a dotless i, while "unit".ToLower() stays "unit", so GetManufacturer returns null for a vendor that is plainly there. Raising fails in the same way, because "unit".ToUpper() gives "UNİT" with a dotted capital, and a product code such as "di16" misses "DI16" for the same reason. These keys are identifiers, not prose, so the user's regional settings should have no say in them.

Under the new rule both "UNIT" and "unit" become "UNIT" through ToUpperInvariant, whatever culture the thread has, and the vendor is found. For an ordinary pair such as "ACME" and "acme" in an English culture the answer is a match before and after, so the common case sees no difference.

This matters because the strategy code calls GetManufacturer with a vendor name, then GetItemByProductName on that vendor's DeviceList, and reads ManufacturerId, DeviceTypeId and SubdeviceTypeId from the results. A false miss at either step therefore costs it the identification values. Those calls keep their names, parameters and return types, and null still means that nothing matched.

I could repair only the device setter by raising both sides there, and separately swap the culture-bound calls for invariant ones. That would fix today's symptoms, but it would leave five loops that have to be kept in step by hand, and the device setter, which disagrees with its getter, shows what happens when they are not in step. I prefer to have the comparison written once, as IsSameKey on ModbusIdentify, and the search written once per collection, as a private method that returns a position or -1.

A position is the right result for that search because the two kinds of access need different things from it. Reading wants the object, while assignment wants the slot to overwrite. If both begin with the same position, the entry that assignment replaces is by construction the entry that reading returns. GetManufacturer can then simply ask the vendor collection, and it no longer has a rule of its own to drift.

For the comparison itself I considered string.Equals with StringComparison.OrdinalIgnoreCase. It is tidy, but the static form accepts null on both sides, so a null vendor name would silently become no match where the present comparison throws as soon as there is an entry to compare against. Calling ToUpperInvariant on both strings keeps that behaviour for a null on either side, and it stays close to how the loops are written now. The small cost of two temporary strings per comparison is already being paid.

One exception changes, and I want it to be deliberate. The device setter's == tolerates a null key today: with only real codes stored it matches nothing and appends. Under the shared rule it throws once there is an entry to compare with, just as reading with a null code does now. A device filed under a null key could not be read back through that key anyway, so I accept this in exchange for having a single rule. On an empty collection the loop has nothing to compare, so the device is still appended.

Duplicates that already exist also need a thought. If a device collection holds "AB1" at position 0 and "ab1" at position 1, assigning with "ab1" replaces position 1 today, though reading with "ab1" returns position 0. Afterwards the assignment replaces position 0, which is the entry a reader gets. The second entry stays where it is; I do not want an assignment to delete other items as a side effect. The earlier entry goes on winning for reads because the search still runs upwards from 0 and stops at the first match.

Moving GetManufacturer from lowering to raising has a small effect of its own. For a few letters the two directions disagree: the two lower-case forms of the Greek sigma differ when lowered but share one capital. GetManufacturer would therefore find such a name where it previously did not, which brings it into line with the vendor collection. I do not expect vendor names like that in practice, but it is the consistent answer.

The new search methods stay private and the comparison is internal, so the public surface does not grow. No field or attribute of the serialized classes is touched, so the stored XML should keep its shape. The comment on the Manufacturer constructor speaks of ToLower and ToUpper comparisons and would become false, so it has to describe the case-insensitive comparison instead. The remark in the device setter that it is case-sensitive, unlike the getter, has to give way to the new behaviour.

A test should pin the pairing of reading and writing: store "AB1", assign with "ab1", then check that the count is 1 and that both spellings return the new device. The same check with an unknown code should give a count of 2. A second test should set the thread culture to tr-TR and look up "unit" against a stored "UNIT" through GetManufacturer and through the vendor string indexer, expecting the same object from each, and do the same for "di16" in a device list. A last one should confirm that an unknown name still yields null and that, with two equal names, the earlier vendor is returned.

@@ -33,20 +33,23 @@
         /// <returns></returns>
         public Manufacturer GetManufacturer(string VendorName)
         {
-            // Linear scan that returns the first vendor whose name matches, so with duplicate
-            // names the earlier entry wins.
-            foreach (Manufacturer m in Items)
-            {
-                // Both sides are lowered, so "ACME" and "acme" match; a null VendorName argument
-                // throws here.
-                if (m.VendorName.ToLower() == VendorName.ToLower())
-                {
-                    return m;
-                }
-            }
-
+            // The vendor collection does the search, so this method and the collection's string
+            // indexer always agree; with duplicate names the earlier entry wins.
             // No match gives null rather than an exception, so callers have to check the result.
-            return null;
+            return Items.GetItemByProductName(VendorName);
+        }
+
+        /// <summary>
+        /// The one rule by which vendor names and product codes are matched. Case is ignored and
+        /// the culture of the current thread plays no part, so "UNIT" and "unit" match under
+        /// Turkish settings too. A null on either side throws.
+        /// </summary>
+        /// <param name="storedKey">Name or code held by a collection entry</param>
+        /// <param name="searchedKey">Name or code asked for</param>
+        /// <returns>true if both stand for the same vendor or product</returns>
+        internal static bool IsSameKey(string storedKey, string searchedKey)
+        {
+            return storedKey.ToUpperInvariant() == searchedKey.ToUpperInvariant();
         }
     }
 
@@ -70,7 +73,7 @@
         public ModbusDeviceCollection DeviceList;
 
         /// <summary>
-        /// Empty strings rather than null keep the ToLower and ToUpper comparisons in the lookups
+        /// Empty strings rather than null keep the case-insensitive comparison in the lookups
         /// from throwing on a new instance.
         /// </summary>
         public Manufacturer() 
@@ -121,13 +124,11 @@
             // for example, setting ["Acme"] when "ACME" exists overwrites that entry in place.
             set
             {
-                for (int i = 0; i < this.List.Count; i++)
-                {
-                    if (((Manufacturer)this.List[i]).VendorName.ToUpper() == VendorName.ToUpper())
-                    {
-                        this.List[i] = value;
-                        return;
-                    }
+                int index = IndexOfVendorName(VendorName);
+                if (index >= 0)
+                {
+                    this.List[index] = value;
+                    return;
                 }
                 // Reached only when no entry matched, so the string setter never fails and works
                 // as an add-or-replace.
@@ -172,14 +173,25 @@
         /// </summary>
         public Manufacturer GetItemByProductName(string VendorName)
         {
+            int index = IndexOfVendorName(VendorName);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Position of the first vendor whose name matches under ModbusIdentify.IsSameKey, or -1
+        /// if there is none. Reading and assigning by name both start here, so they always mean
+        /// the same entry.
+        /// </summary>
+        private int IndexOfVendorName(string VendorName)
+        {
             for (int i = 0; i < this.List.Count; i++)
             {
-                if (((Manufacturer)this.List[i]).VendorName.ToUpper() == VendorName.ToUpper())
-                {
-                    return ((Manufacturer)this.List[i]);
-                }
-            }
-            return null;
+                if (ModbusIdentify.IsSameKey(this[i].VendorName, VendorName))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
@@ -194,15 +206,13 @@
             get { return (GetItemByProductName(ProductCode)); }
             set
             {
-                for (int i = 0; i < this.List.Count; i++)
-                {
-                    // Unlike the getter, this match is case-sensitive, so setting ["ab1"] while
-                    // "AB1" is stored appends a second entry.
-                    if (((ModbusDevice)this.List[i]).ProductCode == ProductCode)
-                    {
-                        this.List[i] = value;
-                        return;
-                    }
+                // Finds the entry the getter would return, so setting ["ab1"] while "AB1" is
+                // stored replaces that entry instead of appending a second one.
+                int index = IndexOfProductCode(ProductCode);
+                if (index >= 0)
+                {
+                    this.List[index] = value;
+                    return;
                 }
                 List.Add(value);
             }
@@ -241,15 +251,26 @@
 
         public ModbusDevice GetItemByProductName(string ProductCode)
         {
+            // Compares ProductCode ignoring case and returns the first match, or null if none.
+            int index = IndexOfProductCode(ProductCode);
+            return index >= 0 ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Position of the first device whose product code matches under ModbusIdentify.IsSameKey,
+        /// or -1 if there is none. Reading and assigning by code both start here, so they always
+        /// mean the same entry.
+        /// </summary>
+        private int IndexOfProductCode(string ProductCode)
+        {
             for (int i = 0; i < this.List.Count; i++)
             {
-                // Compares ProductCode ignoring case and returns the first match, or null if none.
-                if (((ModbusDevice)this.List[i]).ProductCode.ToUpper() == ProductCode.ToUpper())
-                {
-                    return ((ModbusDevice)this.List[i]);
-                }
-            }
-            return null;
+                if (ModbusIdentify.IsSameKey(this[i].ProductCode, ProductCode))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
